A video's feed thumbnail is chosen only once, while the record is being deserialized, from whatever asset mode is active at that moment. If the asset mode changes later, or a screen wants the thumbnail for a different multiplier, the only way to get the right image is to deserialize the video again. Videos need a public way to redo the feed thumbnail choice for a given asset multiplier, using the same rules as today. The 700-pixel width cut-off should also be a named value rather than a literal repeated in two conditions.

At the end of DeserializeProperties the feed thumbnail is picked inline. FeedThumbnail starts as the first entry of SystemThumbnails, or as a new empty VideoThumbnailVO when the list is empty. A loop then takes the first thumbnail in list order that suits AssetManager.Instance.ActiveAssetModeVO.AssetMultiplier. At a multiplier of 1 or less it wants a width of 700 or under. Above 1 it wants a width over 700. The rule is sound, but it is locked inside deserialization and is tied to the asset mode that is live at that instant. Any later change of asset mode leaves every loaded VideoDataVO holding a thumbnail picked for the old mode. Lists of these objects are probably kept around for a while by the views that show them, for example the one VideoSelectViewController keeps in m_lstVideoDataVos.

I want the selection rule in a public method, SelectFeedThumbnail(float assetMultiplier), that sets FeedThumbnail from SystemThumbnails. DeserializeProperties calls it with the active multiplier. A view that notices a mode change can call it with the new one. Passing the multiplier in, instead of reading AssetManager inside the method, keeps the rule independent of global state. It also means a caller can ask for a specific resolution without touching the asset manager. A parameterless overload that reads AssetManager would be the other obvious shape. I would rather have a single entry point and keep the singleton lookup in the one place that already depends on it.

One detail of today's behaviour has to survive. AssetManager.Instance is only dereferenced inside the loop body, so a video with no system thumbnails deserializes even when the asset manager is not ready. If I simply read the multiplier up front, that case would start throwing. DeserializeProperties therefore reads the multiplier only when SystemThumbnails.Count is above zero, and passes 1f otherwise. With an empty list the value is never used, because the method falls back to a new empty VideoThumbnailVO before any comparison. The unguarded SystemThumbnails.Count in DeserializeProperties stays as it is, since the existing comment says DeserializeListVO returns an empty list for a missing key.

Inside the new method SystemThumbnails can be null, because the method is public and could run on an object that was never deserialized. I count it as zero thumbnails in that case and fall back to the empty VideoThumbnailVO, which matches what deserialization does for an empty list. The first-entry fallback, the list-order scan and the break on the first match all keep their current form.

The 700 becomes a public const, HighResolutionThumbnailWidth. Both conditions use it, so the boundary appears once and the comment can refer to it by name. Because it is a const, it is not something that can change from outside at runtime. Nothing about the boundary moves: exactly 700 still counts as low resolution.

Two examples show the behaviour. Take widths 1280, 640 and 320. Deserialized under multiplier 1, both the present code and the new code pick 640. If the asset mode later becomes 2, today FeedThumbnail stays at 640 until the video is loaded again. With the new method, SelectFeedThumbnail(2f) moves it to 1280. With widths 320 and 1280, SelectFeedThumbnail(1f) gives 320 and SelectFeedThumbnail(2f) gives 1280. With widths 320 and 640 under multiplier 2, nothing is wide enough, so the first entry, 320, stays. That matches the present fallback.

Some things stay as they are. The serialized keys are untouched and the public fields keep their names. The "feedThumbnail" value from the payload is still overwritten by the selection, as it is now. Calling the method again likewise replaces whatever FeedThumbnail held. The header comment needs updating: AssetManager only has to be ready for videos that actually carry system thumbnails, and it should mention the new way to repeat the choice. The in-loop comment moves into the method and refers to the constant.

A test should deserialize a video under multiplier 1 and then call SelectFeedThumbnail(2f), checking that FeedThumbnail changes from 640 to 1280. It should check the boundary widths 700 and 701 under each multiplier. It should show that a video with an empty "systemThumbnails" list deserializes without an initialized AssetManager and ends up with an empty VideoThumbnailVO. Finally, calling the method on a fresh VideoDataVO with a null SystemThumbnails should leave an empty thumbnail rather than throw.

@@ -2,7 +2,8 @@
  * Maps one video record: ids, timestamps, text, category and keyword string lists, length,
  * transcript, thumbnails and reward data. After reading the keys, it picks FeedThumbnail from
  * SystemThumbnails according to the active asset mode. AssetManager.Instance must therefore be
- * ready before videos are deserialized.
+ * ready before videos that carry system thumbnails are deserialized. SelectFeedThumbnail repeats
+ * the choice for any asset multiplier, e.g. after the active asset mode has changed.
  */
 using System.Collections.Generic;
 using Altetia;
@@ -27,6 +28,9 @@
 		public VideoThumbnailVO FeedThumbnail;
 		public List<VideoThumbnailVO> SystemThumbnails;
 		public RewardDataVO RewardData;
+
+		// Thumbnails up to this width count as low resolution, wider ones as high resolution.
+		public const int HighResolutionThumbnailWidth = 700;
 
 		#region Serialization
 
@@ -53,27 +57,39 @@
 			SystemThumbnails = Serialization.DeserializeListVO<VideoThumbnailVO>("systemThumbnails");
 			RewardData = Serialization.DeserializeElementVO<RewardDataVO>("reward");
 
-			// Initializing FeedThumbnail by selecting thumbnails based on resolution
+			// Initializing FeedThumbnail by selecting thumbnails based on resolution.
+			// DeserializeListVO gives an empty list when "systemThumbnails" is missing. The asset
+			// mode is only read when there is a thumbnail to choose from.
+			float assetMultiplier = (SystemThumbnails.Count > 0) ? AssetManager.Instance.ActiveAssetModeVO.AssetMultiplier : 1f;
+			SelectFeedThumbnail(assetMultiplier);
+		}
+
+		#endregion
+
+		#region Thumbnail Selection
+
+		// Sets FeedThumbnail from SystemThumbnails for the given asset multiplier.
+		public void SelectFeedThumbnail(float assetMultiplier)
+		{
 			int indexCounter;
-			// DeserializeListVO gives an empty list when "systemThumbnails" is missing.
-			int totalThumbnails = SystemThumbnails.Count;
+			int totalThumbnails = (SystemThumbnails != null) ? SystemThumbnails.Count : 0;
 			// Starts from the first system thumbnail, or from a new empty VideoThumbnailVO when
 			// the list has none.
-			FeedThumbnail = (SystemThumbnails != null && SystemThumbnails.Count > 0) ? SystemThumbnails[0] : new VideoThumbnailVO();
-			// Takes the first thumbnail in list order that fits the asset mode. At a multiplier of
-			// 1 or less it needs a width of 700 or under; above 1 it needs a width over 700. With
+			FeedThumbnail = (totalThumbnails > 0) ? SystemThumbnails[0] : new VideoThumbnailVO();
+			// Takes the first thumbnail in list order that fits the multiplier. At 1 or less it needs
+			// a width of HighResolutionThumbnailWidth or under; above 1 it needs a wider one. With
 			// multiplier 1 and widths 1280, 640, 320 it picks 640; with multiplier 2 and widths
 			// 320, 1280 it picks 1280. If none fits, the first thumbnail stays.
 			for(indexCounter = 0; indexCounter < totalThumbnails; indexCounter++)
 			{
 				VideoThumbnailVO tempThumbnail = SystemThumbnails[indexCounter];
 
-				if(AssetManager.Instance.ActiveAssetModeVO.AssetMultiplier <= 1f  && tempThumbnail.Width <= 700)
+				if(assetMultiplier <= 1f && tempThumbnail.Width <= HighResolutionThumbnailWidth)
 				{
 					FeedThumbnail = tempThumbnail;
 					break;
 				}
-				else if(AssetManager.Instance.ActiveAssetModeVO.AssetMultiplier > 1f && tempThumbnail.Width > 700)
+				else if(assetMultiplier > 1f && tempThumbnail.Width > HighResolutionThumbnailWidth)
 				{
 					FeedThumbnail = tempThumbnail;
 					break;
